The confirmation mode keeps hold of packs that are no longer part of what the waiter confirms. The pack picked for modifiers survives both its own removal and the start of a confirmation for another order, so modifiers can be aimed at the wrong pack. Removing the last pack also leaves the waiter on an empty list.

Each confirmation should start clean, and any removal should leave no pack picked. Asking for modifiers with nothing picked should fail with a clear error. When a change made from this mode leaves no packs, the waiter should land back in pack selection.

The controller lives in the session as a singleton, and its state is five loose fields: orderBase, table, hall, packs and selectedPack. ConfirmSelection is the point where a new run begins, but it assigns only the first three and then reloads packs. Nothing there touches selectedPack. Whatever pack the view stored during the previous run is therefore still there when the next order is opened.

RemovePack has the same gap. It deletes the pack through the gateway, reloads the list and shows the mode, while selectedPack may still hold the very pack that has just been deleted. AddModificators then hands selectedPack on without looking at it, so the modifiers mode can receive a pack that belongs to another order or no longer exists.

The view is expected to set SelectedPack before it calls AddModificators, and when it does so every time the stale value is overwritten. The trouble is that a missed assignment is silent: the call goes ahead with an old pack instead of failing. In a waiter's tool that means modifiers probably land on the wrong dish, or the gateway is asked about an item it has already dropped.

The empty list is the other side of the same problem. After a removal the controller always calls SetMode(this), whatever the reload brought back. When the removed pack was the only one, the waiter is left in a confirmation with nothing to confirm, and the useful next step is to pick something else.

I could fix the selection with one extra null assignment in ConfirmSelection. That works today, but it relies on whoever adds the next field remembering to reset it there too. I prefer to gather the five values in a private Confirmation object that ConfirmSelection replaces as a whole. A fresh object starts with no selected pack because nobody has set one, and the order, table and hall become readonly, which matches how they are used.

Replacing the object also settles an ordering weakness. At present ConfirmSelection overwrites orderBase, table and hall before ReloadPacks runs, so if the gateway throws during the load the controller is left with the new table beside the old packs. I build the next Confirmation, load its packs and only then assign the field. A failed load then leaves the earlier confirmation whole, and the exception still reaches the caller as it does now.

The properties must keep answering before any confirmation has begun. Today the getters return null in that state and SelectedPack can be assigned. Initialising the field with a Confirmation built from three nulls preserves both, and LoadOrderItems still returns null until the first load. That saves a null check in every member.

On removal I clear the selection always, not only when the removed pack is the selected one. Comparing the two would depend on how OrderedArticlePack defines equality, and since each reload takes its items from the gateway again, the instances may well differ for the same pack. A missed match would bring the stale pack back, whereas clearing too eagerly only asks the view to do what it is already supposed to do before AddModificators. I clear it straight after the delete succeeds and before the reload, so a failing reload cannot leave a deleted pack selected.

With the selection cleared, AddModificators can meet a null that it would otherwise pass along. I throw InvalidOperationException there, because the fault lies in the order of calls and not in an argument. Quietly showing the list again would hide a mistake in the view. Quantity changes and the return from the modifiers mode keep the selection as it is now, since neither of them is a removal.

For the empty case, AcceptQuantityChangesAction, RemovePack and ReturnToMode all end in the same reload and SetMode pair, so one ShowRemainingPacks method can decide where to go for all three. A quantity of zero may make the gateway drop an item, which is why I don't limit the check to removals. When the count is zero it calls ReturnToSelectionMode(true) on InvoiceSelectModeController, so that the selection mode also forgets its last added pack, which may be the one just deleted.

ConfirmSelection stays out of that rule. InvoiceSelectModeController calls it with the order, table and hall, and bouncing back into that controller while its own call is still running would be a surprising re-entry. Opening the mode with an empty gateway list therefore shows an empty list, just as it does now. The signature and both ArgumentNullException checks also remain as they are.

Take a confirmation holding packs A and B, with A selected. Under the present lines, removing A reloads the list to B alone, yet SelectedPack still returns A and AddModificators sends A to the modifiers mode. Under the new lines SelectedPack is null after the removal, and AddModificators throws until the view selects B. Removing B next brings the count to 0: today SetMode(this) shows the empty list, whereas the new code goes to the selection mode.

Across orders, suppose A is selected for one table and ConfirmSelection is then called for another. Today SelectedPack still gives A, while afterwards it gives null. If LoadOrderPackItems throws during that second call, the Table property today already reports the second table, while afterwards it still reports the first one, together with the first list.

Tests should pin down those sequences: selection gone after a new confirmation and after removing any pack, selection kept after a quantity change, the exception with nothing selected, and selection mode reached only when a reload inside this mode comes back empty. A failing gateway load in ConfirmSelection deserves its own case. It still has to be checked that the view's removal handler does nothing afterwards that assumes the confirmation mode is active; since SetMode already runs inside that call today, it is probably fine.

@@ -1,11 +1,13 @@
 /*
  * Runs the mode that lists the packs added during invoice selection so the waiter can confirm
- * them. InvoiceSelectModeController enters it through ConfirmSelection, which stores the order,
- * table and hall, loads the packs and activates this mode. Quantity changes and removals go
- * through OrderGateway, then ReloadPacks and SetMode(this) show the updated list. SelectedPack
- * must be set by the view before AddModificators, which hands that pack to the modifiers mode and
- * comes back through ReturnToMode. SetSelectMode, ApplySelect and CancelSelect return control to
- * InvoiceSelectModeController, which owns the save and the accept and cancel callbacks.
+ * them. InvoiceSelectModeController enters it through ConfirmSelection, which starts a fresh
+ * Confirmation with the order, table, hall and packs and activates this mode. Quantity changes and
+ * removals go through OrderGateway, then the packs are reloaded and ShowRemainingPacks shows the
+ * updated list, or the selection mode when no pack is left. SelectedPack must be set by the view
+ * before AddModificators, which hands that pack to the modifiers mode and comes back through
+ * ReturnToMode; a new confirmation and every removal clear it. SetSelectMode, ApplySelect and
+ * CancelSelect return control to InvoiceSelectModeController, which owns the save and the accept
+ * and cancel callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,15 @@
         #region IInvoiceConfirmModeController Members
 
         OrderBase IInvoiceConfirmModeController.OrderBase {
-            get { return orderBase; }
+            get { return confirmation.OrderBase; }
         }
 
         Table IInvoiceConfirmModeController.Table {
-            get { return table; }
+            get { return confirmation.Table; }
         }
 
         Hall IInvoiceConfirmModeController.Hall {
-            get { return hall; }
+            get { return confirmation.Hall; }
         }
 
         /// <summary>
@@ -48,15 +50,16 @@
         /// the next reload.
         /// </summary>
         List<OrderedArticlePackItem> IInvoiceConfirmModeController.LoadOrderItems() {
-            return packs;
-        }
-
-        /// <summary>
-        /// The view stores the pack here before calling AddModificators, which reads it.
+            return confirmation.Packs;
+        }
+
+        /// <summary>
+        /// The view stores the pack here before calling AddModificators, which reads it. It is null
+        /// again after a new confirmation starts and after any pack is removed.
         /// </summary>
         OrderedArticlePack IInvoiceConfirmModeController.SelectedPack {
-            get { return selectedPack; }
-            set { selectedPack = value; }
+            get { return confirmation.SelectedPack; }
+            set { confirmation.SelectedPack = value; }
         }
 
         /// <summary>
@@ -67,27 +70,38 @@
             ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
             services.OrderGateway.SetItemQuantity(pack, changedQuantity);
 
-            ReloadPacks();
-            SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
-        }
-
-        /// <summary>
-        /// Deletes through DeleteCreatedOrderItem, then reloads and shows the mode again.
+            confirmation.ReloadPacks();
+            ShowRemainingPacks();
+        }
+
+        /// <summary>
+        /// Deletes through DeleteCreatedOrderItem, then reloads and shows what is left.
         /// </summary>
         void IInvoiceConfirmModeController.RemovePack(OrderedArticlePack pack) {
             ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
             services.OrderGateway.DeleteCreatedOrderItem(pack);
 
-            ReloadPacks();
-            SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
-        }
-
+            // Cleared whichever pack was removed, because the selected one may be another instance
+            // of the same pack.
+            confirmation.SelectedPack = null;
+
+            confirmation.ReloadPacks();
+            ShowRemainingPacks();
+        }
+
+        /// <summary>
+        /// Fails when no pack is selected, so the modifiers mode is never opened without one.
+        /// </summary>
         void IInvoiceConfirmModeController.AddModificators() {
+            if (confirmation.SelectedPack == null) {
+                throw new InvalidOperationException("No pack is selected to add modifiers to.");
+            }
+
             // ReturnToMode is the callback, so coming back from the modifiers mode reloads the
             // packs before this mode is shown.
             ModificatorsSelectModeController.ReturnDelegate returnDelegate = ReturnToMode;
             InternalSessionSingleton<ModificatorsSelectModeController>.Instance.AddModificators(
-                selectedPack, false, returnDelegate);
+                confirmation.SelectedPack, false, returnDelegate);
         }
 
         /// <summary>
@@ -145,11 +159,13 @@
                 throw new ArgumentNullException("hall");
             }
 
-            this.orderBase = orderBase;
-            this.table = table;
-            this.hall = hall;
-
-            ReloadPacks();
+            // The packs are loaded before the previous confirmation is replaced, so a failed load
+            // does not leave the new table next to the old packs.
+            Confirmation nextConfirmation = new Confirmation(orderBase, table, hall);
+            nextConfirmation.ReloadPacks();
+            confirmation = nextConfirmation;
+
+            // Shown even without packs: only changes made from this mode lead back to selection.
             SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
         }
 
@@ -158,31 +174,64 @@
         #region Private Members
 
         /// <summary>
-        /// Copies the gateway's items into a new list, so later changes in the gateway do not reach
-        /// packs until the next reload.
-        /// </summary>
-        private void ReloadPacks() {
-            ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
-            packs = new List<OrderedArticlePackItem>(services.OrderGateway.LoadOrderPackItems());
+        /// Shows the reloaded list, or the selection mode when there is nothing left to confirm.
+        /// </summary>
+        private void ShowRemainingPacks() {
+            if (confirmation.Packs.Count == 0) {
+                // True makes the selection mode forget its last added pack, which may be the one
+                // that has just been removed.
+                InternalSessionSingleton<InvoiceSelectMode.InvoiceSelectModeController>.Instance.ReturnToSelectionMode(true);
+                return;
+            }
+
+            SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
         }
 
         /// <summary>
         /// Used as the return callback from the modifiers mode.
         /// </summary>
         private void ReturnToMode() {
-            ReloadPacks();
-            SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
+            confirmation.ReloadPacks();
+            ShowRemainingPacks();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything that belongs to one run of this mode. ConfirmSelection replaces it as a whole,
+        /// so nothing is carried over from the previous run.
+        /// </summary>
+        private class Confirmation {
+            public readonly OrderBase OrderBase;
+            public readonly Table Table;
+            public readonly Hall Hall;
+            public List<OrderedArticlePackItem> Packs;
+            public OrderedArticlePack SelectedPack;
+
+            public Confirmation(OrderBase orderBase, Table table, Hall hall) {
+                OrderBase = orderBase;
+                Table = table;
+                Hall = hall;
+            }
+
+            /// <summary>
+            /// Copies the gateway's items into a new list, so later changes in the gateway do not
+            /// reach Packs until the next reload.
+            /// </summary>
+            public void ReloadPacks() {
+                ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
+                Packs = new List<OrderedArticlePackItem>(services.OrderGateway.LoadOrderPackItems());
+            }
         }
 
         #endregion
 
         #region Fields
 
-        private OrderBase orderBase;
-        private Table table;
-        private Hall hall;
-        private List<OrderedArticlePackItem> packs;
-        private OrderedArticlePack selectedPack;
+        // Starts empty, so the properties return null until the first ConfirmSelection.
+        private Confirmation confirmation = new Confirmation(null, null, null);
 
         #endregion
     }
